A joint on a concrete column top can take several beams, but only the first one gets a bottom plate and a weld. The others are registered with the joint and then rest on the column with nothing under them or holding them. I want to be able to ask for every beam to be seated and welded the way the first is, with the anchors taking the extra plates into account and the creation parameters giving back all of those beams. It must be opt-in: joints that do not ask for it keep today's parts and parameters.

The joint accepts an array of beams in BottomFrame, yet everything built from that array uses element 0. The bottom plate is constructed on BottomFrame[0], laid under its flange, offset from its end and cut by its placement. The weld joins BottomFrame[0] to that plate. The doc comment on BottomFrame says it outright: the rest are only registered as structure elements. For a class whose purpose is several beams on one column, that is the gap worth closing.

The cause is simply that the plate recipe is written inline against one fixed index, with a single property, TrussBottomPlate, to hold the result. Nothing in the recipe is special to the first beam. It needs a beam, the column, the shared bottom plate sizes and the colour, so it can run once per beam if it takes the beam as an argument.

I want this as a switch that is off by default. Other code works with this joint: one place takes the first entry of BottomFrame when it looks for the supported beam, and the detail saving writes whole arrays of these joints. If extra plates appeared on every existing joint with several beams, drawings and quantities would change without anyone asking. With a boolean PlateUnderEveryBeam left false, the plated beams are just the first one and the same calls are made with the same arguments.

I also keep TrussBottomPlate as it is and put the further plates in a separate OtherBottomPlates array. Turning the existing property into an array would break whatever reads it as one plate, and holding the first plate in both places would invite counting it twice. The array is empty unless the switch is on and there is more than one beam, so a reader never has to handle null after normal construction.

The recipe moves into a helper, CreateBottomPlate, with its steps in the present order: construct, lay under the flange, AckPlatedirectionMax, set the length offset, set the cut frames. The one difference is that the plate sits in a local variable until it is finished, and only then reaches the property. Those steps are all calls on the plate itself, so the first plate should come out exactly as today.

The length offset is why the helper must judge each beam separately. Take beams A and B on one column. A has its DrawEnd on the column axis and its DrawStart 6000 away; B has its DrawStart on the axis and its DrawEnd 4500 away. Today the flag is computed for A only: 0 < 6000 gives true, A gets a plate, and B gets none. With the switch on, A still gives true and B gives 4500 < 0, which is false, so B's plate is measured from its start. Reusing A's answer would put B's plate at the far end of the beam.

The cut frames follow the same logic. Each plate is given its own beam's placement and that placement moved along the beam's YAxis by its own PlateTolerans. If A carries a tolerance of 10 and B one of 15, A's second frame is moved by 10 and B's by 15. The helper reads that value as directly as the present code does for the first beam, so a further beam has to have it available in the same way.

The sizes stay shared. SetColumnTopPlateDefaults is still called with the column and the first beam, and BottomPlateWidth, BottomPlateThk and BottomPlateLength apply to every bottom plate. Separate sizes per beam would need a whole set of new inputs, which is a larger feature than this one. The column cut also stays on the first beam, since a column has one top. The consequence is that further beams should bear at the first beam's level: a beam lying higher or lower gets a plate under its own flange, away from the column's top plate. I state this in the comment on the switch, because it is the limit a user will meet first.

The anchors are the next piece. AncHorParts currently holds the single bottom plate, next to the column's top plate in Plates[0]. If the further plates were missing from that list, the anchors would know nothing of them although they may stand in the same place. So the list becomes the first plate followed by the others. With one plated beam it still has one entry, the same plate as now; with A, B and C and the switch on it has three. How the anchors turn several parts into bolt length is something I still have to check, since plates side by side should not be counted as if they were stacked.

For the weld I create one ConnectionWelder and call Weld once per plated beam, with the same weld type, the same two zeros and the beam alone in the array, against that beam's own plate. Passing all beams in a single call against the first plate would be shorter, but it would tie B to a plate lying under A. With the switch off, the loop runs once and makes the present call.

Which beams are plated is decided in one small helper, so plates, welds and creation parameters cannot disagree. It takes the first beam when the switch is off and the distinct beams when it is on. Distinct matters because the beams are flattened from several selections, so the same frame may be picked twice: [A, B, A] should give two plates, not two coinciding ones under A. An empty array still fails at the BottomFrame[0] read just before, as it does today.

GetConstructorparameter has the same blind spot. It returns the column and the first beam, so a joint on A, B and C that is remade from its own parameters shrinks to A. With the switch on I append one parameter for each further plated beam, four entries for that joint instead of two. With the switch off, or before any beams are assigned, the result stays at two entries, including the null passed on when there is no beam. Returning everything always would be tempting, but a creation dialog probably relies on the count, so I leave the default alone.

Rebuilding is worth a thought as well. The further plates are assigned on every run of SetPartsInner, so clearing the switch and building again leaves an empty array and no stale plates, and the anchors' part list is rewritten in the same pass. The switch has to be set before the parts are built. Two things remain to be checked outside this class: that the base gathers parts from an array property as it probably does from a single one, and whether the saved joint should carry the switch, which nothing here does.

Tests should pin the default first: with beams A and B and the switch off, one bottom plate, one anchor part, one weld and two creation parameters. With it on, they should expect B's plate to start at B's own end on the column, two anchor parts, and each beam welded to its own plate. A repeated beam should produce no extra plate, and switching off and rebuilding should empty OtherBottomPlates.

@@ -2,7 +2,9 @@
  * Builds a column-top joint for a column and one or more beams resting on it. CreateConnection
  * stores the column and the beam array and registers all of them, column first. SetPartsInner then
  * sizes and places the column's top plate and a bottom plate under the first beam, and ties the
- * anchors, the column cut and the weld to those plates; it reads no beam past the first.
+ * anchors, the column cut and the weld to those plates. The beams past the first get no parts
+ * unless PlateUnderEveryBeam is set: then each has its own bottom plate, known to the anchors,
+ * and its own weld. The plate sizes and the column cut follow the first beam in both cases.
  * CreateWithConcturcutionparameters collects the beams from the creator parameters, then runs
  * CreateConnection, SetDefaults and SetParts in that order, so the plate sizes exist before the
  * parts are built.
@@ -44,8 +46,9 @@
 		public Frame Column { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		
 		/// <summary>
-		/// Every part in this class is built from element 0 only, so the array needs at least one
-		/// beam; the rest are only registered as structure elements.
+		/// The beams on the column top, at least one. Element 0 gives the default plate sizes, the
+		/// plate in TrussBottomPlate and the level of the column cut. The rest are only registered
+		/// as structure elements, unless PlateUnderEveryBeam gives them plates and welds too.
 		/// </summary>
 		public Frame[] BottomFrame { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		
@@ -53,6 +56,20 @@
 		public PartPlateFrameEndRectangle ColumnTopPlate { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		
 		public TrussBottomPlate TrussBottomPlate { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+		/// <summary>
+		/// False, the default: only the first beam gets a bottom plate and a weld. True: every beam
+		/// gets its own, all plates in the same bottom plate sizes. Read when the parts are built,
+		/// so it has to be set before that. The column is still cut to the first beam's level, so
+		/// the other beams should bear at that level too.
+		/// </summary>
+		public bool PlateUnderEveryBeam { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+		/// <summary>
+		/// The bottom plates of the beams after the first, in the order of the beams; the first
+		/// beam's plate is TrussBottomPlate. Empty while PlateUnderEveryBeam is false.
+		/// </summary>
+		public TrussBottomPlate[] OtherBottomPlates { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; } = new TrussBottomPlate[0];
 
 		
 		/// <summary>
@@ -67,21 +84,18 @@
 			// Sizes not set come from the column's and the beam's sections.
 			this.SetColumnTopPlateDefaults(this.Column, this.BottomFrame[0]);
 			this.ColumnTopPlate = new PartPlateFrameEndRectangle(this.Column, this.PlateWidth.Value, this.PlateLength.Value, this.PlateThikness.Value, this.Color);
-			this.TrussBottomPlate = new TrussBottomPlate(this.BottomFrame[0], this.BottomPlateWidth.Value , this.BottomPlateThk.Value, this.Color, false);
-			// Flat under the beam's bottom flange.
-			this.TrussBottomPlate.LayUnderFlange(this.BottomFrame[0]);
-			this.TrussBottomPlate.AckPlatedirectionMax();
-			// From the first beam's end on the column.
-			this.TrussBottomPlate.SetPlateLengthofset(this.BottomPlateLength.Value, this.Column.DistanceToAxis(this.BottomFrame[0].DrawEnd) < this.Column.DistanceToAxis(this.BottomFrame[0].DrawStart));
-		
-			// The cut frames are the first beam's placement and the same placement moved along its
-			// Y axis by that beam's plate tolerance.
-			this.TrussBottomPlate.SetBeforCutframe(new PlacementFrame(this.BottomFrame[0]), new PlacementFrame(this.BottomFrame[0]).Translate(this.BottomFrame[0].YAxis * (this.BottomFrame[0].PlateTolerans.Value)));
+			Frame[] platedBeams = this.GetPlatedBeams();
+			this.TrussBottomPlate = this.CreateBottomPlate(platedBeams[0]);
+		
+			// Assigned on every build, so none stay behind once PlateUnderEveryBeam is cleared.
+			this.OtherBottomPlates = platedBeams.Skip(1).Select(beam => this.CreateBottomPlate(beam)).ToArray();
 
 			// As BeamConcreteColumnTopConnection2: M20, 2 by 2 until set, laid out on the top plate.
 			this.Anchor = this.Anchor as AnchorFoundBasePlateBox ?? new AnchorFoundBasePlateBox(20, 2, 2);
 			// Their foundation slot holds a foundation only (the anchors read it as one): a column is none.
-			(this.Anchor.foundation, this.Anchor.AncHorParts, this.Anchor.Plates[0]) = (this.Column is StructureElements.Foundation.IFoundation ? this.Column : null, new IContainModel[] { this.TrussBottomPlate }, this.ColumnTopPlate);
+			// Their parts are all the bottom plates, the first beam's in front.
+			IContainModel[] bottomPlates = new IContainModel[] { this.TrussBottomPlate }.Concat<IContainModel>(this.OtherBottomPlates).ToArray();
+			(this.Anchor.foundation, this.Anchor.AncHorParts, this.Anchor.Plates[0]) = (this.Column is StructureElements.Foundation.IFoundation ? this.Column : null, bottomPlates, this.ColumnTopPlate);
 
 			// The cut sits one top-plate thickness below the level CutColumnUnderBeam gives: with
 			// a 20 thick plate and 50 returned, the offset is 30. ColumnCut must be assigned
@@ -101,8 +115,42 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateWeld()
 		{
-			// The first beam, the one on the bottom plate, welded to it.
-			new ColumnBeam.ConnectionWelder(this).Weld(ZENTEZO.Structures.Connections.Connectors.Welds.WeldType.Single, 0, 0, new IContainModel[] { this.BottomFrame[0] }, this.TrussBottomPlate);
+			// Each beam that lies on a bottom plate, welded to its own plate only.
+			var welder = new ColumnBeam.ConnectionWelder(this);
+			Frame[] platedBeams = this.GetPlatedBeams();
+			for (int i = 0; i < platedBeams.Length; i++)
+			{
+				TrussBottomPlate plate = i == 0 ? this.TrussBottomPlate : this.OtherBottomPlates[i - 1];
+				welder.Weld(ZENTEZO.Structures.Connections.Connectors.Welds.WeldType.Single, 0, 0, new IContainModel[] { platedBeams[i] }, plate);
+			}
+		}
+
+		/// <summary>
+		/// The beams that get a bottom plate: the first one, or every beam with
+		/// PlateUnderEveryBeam. A beam selected twice counts once, so [A, B, A] gives [A, B].
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Frame[] GetPlatedBeams()
+		{
+			return (this.PlateUnderEveryBeam ? this.BottomFrame.Distinct() : this.BottomFrame.Take(1)).ToArray();
+		}
+
+		/// <summary>
+		/// The bottom plate of one beam, in the bottom plate sizes all beams share.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TrussBottomPlate CreateBottomPlate(Frame beam)
+		{
+			var plate = new TrussBottomPlate(beam, this.BottomPlateWidth.Value, this.BottomPlateThk.Value, this.Color, false);
+			// Flat under the beam's bottom flange.
+			plate.LayUnderFlange(beam);
+			plate.AckPlatedirectionMax();
+			// From this beam's own end on the column: one beam may end there, the next start there.
+			plate.SetPlateLengthofset(this.BottomPlateLength.Value, this.Column.DistanceToAxis(beam.DrawEnd) < this.Column.DistanceToAxis(beam.DrawStart));
+			// The cut frames are the beam's placement and the same placement moved along its
+			// Y axis by that beam's plate tolerance.
+			plate.SetBeforCutframe(new PlacementFrame(beam), new PlacementFrame(beam).Translate(beam.YAxis * (beam.PlateTolerans.Value)));
+			return plate;
 		}
 		
 		public CutFrame ColumnCut { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -139,9 +187,14 @@
 		public override ConnectionCreaterParameterBase[] GetConstructorparameter()
 		{
 		
-			// Gives back the column and the first beam only; FirstOrDefault passes null when the
-			// array is null or empty.
-			return new[] { GetConstructorParameter(this.Column), GetConstructorParameter(this.BottomFrame?.FirstOrDefault()) };
+			// The column and the first beam; FirstOrDefault passes null when the array is null or
+			// empty.
+			var parameters = new[] { GetConstructorParameter(this.Column), GetConstructorParameter(this.BottomFrame?.FirstOrDefault()) };
+			if (!this.PlateUnderEveryBeam || this.BottomFrame == null)
+				return parameters;
+			// The other plated beams follow, one parameter each, so that remaking the joint from
+			// its own parameters loses none of them.
+			return parameters.Concat(this.GetPlatedBeams().Skip(1).Select(beam => GetConstructorParameter(beam))).ToArray();
 		}
 
 		/// <summary>
